A base's record of which syncs are still owed can drift away from the edits that were really made. Adding a building at an index already in use throws, yet leaves the base waiting for a sync. Removing a building that isn't there does the same. Worse, one sync call with nothing pending stops later edits from ever being pulled in as they should. A base should owe a sync only for building edits that took effect, and a surplus sync call should do no harm. Exceptions and the need for an open transaction should stay as they are.

Everything here turns on m_SyncCounter. It goes up when Transaction.Current.AddObject(this) returns true, and ISync.Sync takes it down again, copying from the shadow only on the call that lands on zero. That works as long as every decrement has an increment before it and every increment stands for a real edit. The present lines guarantee neither, and the two gaps meet in the same small piece of state, so I treat them as one problem.

The more serious gap is in Sync. It decrements first and compares afterwards, so a call made while the counter is 0 leaves it at -1 and returns false. Nothing brings it back. The next registered edit raises it from -1 to 0, and the Sync belonging to that edit takes it to -1 again and returns false without copying. Each single edit after that repeats the pattern, so the object silently stops following its shadow. CanSync is inverted as well, since it is true only at zero: it is false while the object is idle at -1 and true while an edit is pending at 0.

The other gap is in the two building edits. AddBuildings registers the object and sets m_SyncBuildings before m_Buildings.Add has had a chance to reject the index. RemoveBuildings does the same and then ignores what m_Buildings.Remove reports. In both cases the base can end up registered and flagged although the dictionary is exactly as it was, and the next Sync that does work hands an unchanged m_Buildings to the shadow's SyncBuildings.

Take a base with a building at index 7, the counter at 0 and the flag clear, and a transaction that accepts the object. Today, adding at 7 throws ArgumentException with the counter at 1 and the flag true; removing index 9 returns quietly with the same leftovers. With the dictionary touched first, adding at 7 throws the same exception with the counter at 0 and the flag false, and removing 9 returns with both untouched. For the stray call, a Sync at 0 followed by one registered edit and its Sync gives counters of -1, 0, -1 and no copy today. It will give 0, 1, 0, and the copy runs.

For the add I could test ContainsKey and throw my own ArgumentException, but that would replace the dictionary's message with one of mine. Letting Dictionary.Add run before the registration keeps the exception exactly as it is and needs no second lookup. Remove already returns whether it found the key, so the same order works there with an early return. The cost is that the dictionary changes before AddObject is called. If AddObject could throw, a local change would be left unregistered; with a transaction open that is probably not a case that arises, but it should be checked.

In Sync I prefer a separate check for zero over clamping after the decrement. Clamping would have to tell a stray call from the legitimate step from 1 to 0, and the early return states the rule directly. Throwing on a stray call would be stricter, but such a call returns false today, and a caller looping over objects should keep getting that answer.

The missing-transaction exception stays first in both building methods, so removing an absent index outside a transaction still throws. The visible difference is that removing an absent index no longer registers the base, so that call alone no longer leads to a pull from the shadow. Code that leans on this as a way to force a refresh is unlikely, though worth a search. The comments on the flag, the counter and both methods describe the old order or leave out the new rule, so they have to move along.

Tests should pin a duplicate add and an absent remove, each leaving CanSync true in a transaction that has not seen the base before. They should also pin a surplus Sync that returns false and is followed by an ordinary edit whose own Sync copies the shadow's values. Two registrations should still need two Sync calls, with only the second one copying.

@@ -72,7 +72,8 @@
 		/// </summary>
 		private Dictionary<int, Building> m_Buildings = new Dictionary<int, Building>();
 		/// <summary>
-		/// Set by AddBuildings, IBaseChangeable.RemoveBuildings and ForceBuildingsSync; while true,
+		/// Set by ForceBuildingsSync, and by AddBuildings and IBaseChangeable.RemoveBuildings once
+		/// they have really changed m_Buildings; while true,
 		/// the next Sync that does work hands m_Buildings to the shadow's SyncBuildings and then
 		/// clears the flag.
 		/// </summary>
@@ -93,7 +94,8 @@
 		private GameState.Shadow.Base m_ShadowObject;
 		/// <summary>
 		/// Goes up each time a transaction reports taking this object on; Sync does work only on
-		/// the call that brings it back to zero, and CanSync is true only at zero.
+		/// the call that brings it back to zero, and CanSync is true only at zero. A Sync call with
+		/// no registration waiting leaves it at zero, so it never goes negative.
 		/// </summary>
 		private int m_SyncCounter;
 		
@@ -758,40 +760,42 @@
 		}
 
 		/// <summary>
-		/// Requires a transaction, registers the object and flags the buildings before creating
-		/// anything. The new element is a shadow building whose ClientObject is both stored here
-		/// and returned. Dictionary.Add throws ArgumentException for an index already in use, and
-		/// by then the counter and flag have already been set.
+		/// Requires a transaction. The new element is a shadow building whose ClientObject is both
+		/// stored here and returned. Dictionary.Add throws ArgumentException for an index already
+		/// in use; it runs before the object is registered and the buildings are flagged, so a
+		/// rejected add leaves the counter and flag as they were.
 		/// </summary>
 		IBuildingChangeable IBaseChangeable.AddBuildings(int index)
 		{
 			if (Transaction.Current == null)
 				throw new Exception("No Transaction");
 
+			GameState.Shadow.Building element = new GameState.Shadow.Building();
+			m_Buildings.Add(index, element.ClientObject);
+
 			if (Transaction.Current.AddObject(this))
 				++m_SyncCounter;
 
 			m_SyncBuildings = true;
-
-			GameState.Shadow.Building element = new GameState.Shadow.Building();
-			m_Buildings.Add(index, element.ClientObject);
 			return element.ClientObject;
 		}
 
 		/// <summary>
 		/// Follows the same transaction steps as AddBuildings; removing an index that is not
-		/// present leaves the dictionary unchanged, but the object is still registered and flagged.
+		/// present changes nothing, so the object is then neither registered nor flagged.
 		/// </summary>
 		void IBaseChangeable.RemoveBuildings(int index)
 		{
 			if (Transaction.Current == null)
 				throw new Exception("No Transaction");
 
+			if (!m_Buildings.Remove(index))
+				return;
+
 			if (Transaction.Current.AddObject(this))
 				++m_SyncCounter;
 
 			m_SyncBuildings = true;
-			m_Buildings.Remove(index);
 		}
 		
 		internal void InsertSupportUnits(int index, SupportUnit element)
@@ -868,8 +872,13 @@
 		/// </summary>
 		bool ISync.Sync()
 		{
-			// Decrements first, so any call that leaves the counter non-zero returns false with
-			// nothing copied; called with the counter at 0, it drops to -1 and also returns false.
+			// With no registration waiting, the counter must stay at 0; a negative value would make
+			// the next registered edit land on 0 and its own Sync miss the copy.
+			if (m_SyncCounter == 0)
+				return false;
+
+			// Each call uses up one registration, and any call that leaves the counter non-zero
+			// returns false with nothing copied.
 			if (--m_SyncCounter != 0)
 				return false;
 
